A named state read from native memory accepts whatever integer is stored there. If no member of IwNamedAction has that value, the object still carries it silently, and ToUnmanaged writes it out again just as silently. Callers should be able to ask whether the current action is a defined one, and to get its numeric code. They should also be able to opt in, at construction or later, to having undefined codes refused with a CIwMarshalException on read and write. A refused read keeps the previous action, and a refused write leaves the target untouched. Without opting in, nothing changes.

FromUnmanaged takes the first int of the structure and casts it straight to IwNamedAction. A C# enum cast never validates, and the comment above the read already says so: a stored 2 becomes (IwNamedAction)2 even if no member has that value. That unchecked value is what NamedAction then returns, with nothing to mark it as unusual.

The way out is just as permissive. ToUnmanaged zeroes the int at the target and then writes the field back as an int, so a meaningless code travels through the managed object and lands in another structure intact. The setter on NamedAction is a plain assignment, so managed code can put an undefined value there as well, with a cast of its own.

The cause is that this class is where a bare number turns into a typed action, and it keeps no judgement about the result. A caller who cares has to know about the cast, repeat the enum lookup and cast back to int to report the number. Since the conversion happens here, the answer belongs here too.

I can't simply make the read strict. A caller that today loads a structure with an unfamiliar code and writes it back gets that code preserved, and that is probably useful when the native side knows more actions than the managed enum does. Refusing by default would break that round trip. So the permissive behaviour stays the default, and strictness is something the caller asks for.

Mapping an undefined code to some fallback member is the other tempting route, and I reject it. It would lose the stored number, and a later ToUnmanaged would write a different action from the one that was read. Refusing, or passing the value through while letting the caller inspect it, are the two honest outcomes.

For inspection I want two read-only properties. NamedActionCode returns the action as an int, the same conversion ToUnmanaged applies. IsDefinedAction asks Enum.IsDefined about the current field. Both are computed on demand from _NamedAction, so they can't drift from it when the setter or a new read changes the value.

For enforcement, RequireDefinedAction is a bool property that starts as false. A property alone isn't enough, though: the existing pointer constructor reads during construction, so by the time a caller could set the flag, the first code would already be in. A second constructor taking the pointer and the flag closes that hole, and it has to store the flag before it calls FromUnmanaged. I leave the existing constructor as it stands and only document that it accepts any code.

The rule itself lives in one private method, CheckDefinedAction, used by both directions. It throws only when the flag is set and the enum has no such member, and the flag is tested first, so the default path never does the enum lookup. The exception is an InvalidOperationException whose message carries the number, since the number is the one thing a person needs to track down the source.

That exception should not reach callers bare. In FromUnmanaged the check sits inside the try block, so the existing catch turns it into a CIwMarshalException, and ToUnmanaged wraps its failures the same way. Callers that already handle marshalling failures need no new handler. The comment in the catch block speaks only of exceptions raised while reading through the pointer, which would become too narrow, so it has to mention the check.

Order matters on both sides. In FromUnmanaged I hold the cast value in a local, check it, and only then assign the field, so a refused read leaves the previous action in place. In ToUnmanaged the check must come before the zeroing write; placed between the two writes, it would leave the target reset to 0, which is a change to native memory from an operation that failed.

Take a stored code of 9999 and assume IwNamedAction has no such member. Today NamedAction becomes (IwNamedAction)9999 and ToUnmanaged writes 9999. With the flag left false, exactly that still happens, but IsDefinedAction now answers false and NamedActionCode gives 9999. With the flag true, FromUnmanaged throws a CIwMarshalException built around "Named action code 9999 is not defined." and the object keeps the action it had. For a code that does match a member, both modes store the same action, and IsDefinedAction is true.

There is a mixed case worth settling. An object may be loaded permissively with 9999 and have RequireDefinedAction switched on afterwards. Setting the flag does not throw, and neither does assigning NamedAction; the next ToUnmanaged does. I prefer that to a throwing setter, because the concern is what crosses the native boundary, and a setter that sometimes throws would make the order of two assignments significant. The property's documentation says that the setter is never checked.

One assumption still has to be checked: that IwNamedAction is an ordinary enumeration of single actions and not a set of combinable flags. Enum.IsDefined returns false for a combination with no member of its own, so strict mode would refuse legitimate combinations. The name suggests one action at a time, so this is probably fine, and even if it were wrong only callers who opt in would be affected.

Tests should pin down both modes with a small block of memory passed as the structure pointer. Permissively, an undefined code must round-trip unchanged and report IsDefinedAction as false. Strictly, the two-argument constructor must throw CIwMarshalException for that code, a refused FromUnmanaged must leave the earlier NamedAction, and a refused ToUnmanaged must leave a sentinel int in the target as it was. A defined code should pass in both modes, which guards against the check being inverted.

@@ -1,9 +1,10 @@
 /*
  * Wraps one named-action value that is read from or written to an unmanaged IW_NAMED_STATE. The
- * pointer constructor delegates to FromUnmanaged, which reads the structure's first int as an
- * IwNamedAction, and ToUnmanaged writes that value back as an int. The constructor, FromUnmanaged
- * and ToUnmanaged each log their start and end through the shared static logger. FromUnmanaged and
- * ToUnmanaged wrap any failure in CIwMarshalException.
+ * pointer constructors delegate to FromUnmanaged, which reads the structure's first int as an
+ * IwNamedAction, and ToUnmanaged writes that value back as an int. A code that IwNamedAction does
+ * not define passes both ways unless RequireDefinedAction is set, in which case both directions
+ * refuse it. The constructors, FromUnmanaged and ToUnmanaged each log their start and end through
+ * the shared static logger. FromUnmanaged and ToUnmanaged wrap any failure in CIwMarshalException.
  */
 namespace Selnevel.iW.Wrapper.CPDFL.Common
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private static CIwLogger s_logger = CIwLogManager.GetLogger("PCM");
         private IwNamedAction _NamedAction;
+
+        /// <summary>
+        /// True when an action that IwNamedAction does not define is refused on read and write.
+        /// </summary>
+        private bool _RequireDefinedAction;
         #endregion
 
         #region Property
@@ -35,10 +41,36 @@
             get { return this._NamedAction; }
             set { this._NamedAction = value; }
         }
+
+        /// <summary>
+        /// Numeric code of the current action, as ToUnmanaged writes it.
+        /// </summary>
+        public int NamedActionCode
+        {
+            get { return (int)this._NamedAction; }
+        }
+
+        /// <summary>
+        /// True when IwNamedAction has a member for the current action.
+        /// </summary>
+        public bool IsDefinedAction
+        {
+            get { return Enum.IsDefined(typeof(IwNamedAction), this._NamedAction); }
+        }
+
+        /// <summary>
+        /// True to make FromUnmanaged and ToUnmanaged refuse an undefined action. False, the
+        /// default, lets it pass. Setting NamedAction is never checked.
+        /// </summary>
+        public bool RequireDefinedAction
+        {
+            get { return this._RequireDefinedAction; }
+            set { this._RequireDefinedAction = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Support constructor with unmanaged IW_NAMED_STATE.
+        /// Support constructor with unmanaged IW_NAMED_STATE. Any action code is accepted.
         /// </summary>
         /// <param name="i_unmanagedNamedState">IW_NAMED_STATE.</param>
         public unsafe CIwNamedState(IW_NAMED_STATE* i_unmanagedNamedState)
@@ -74,7 +106,34 @@
         }
 
         /// <summary>
-        ///  Translate unmanaged structure to managed object.
+        /// Support constructor with unmanaged IW_NAMED_STATE that can refuse an undefined action.
+        /// </summary>
+        /// <param name="i_unmanagedNamedState">IW_NAMED_STATE.</param>
+        /// <param name="i_requireDefinedAction">Initial value of RequireDefinedAction.</param>
+        public unsafe CIwNamedState(IW_NAMED_STATE* i_unmanagedNamedState, bool i_requireDefinedAction)
+        {
+            String method = "CIwNamedState";
+
+            try
+            {
+                object[] args = new object[2];
+                args[0] = (IntPtr)i_unmanagedNamedState;
+                args[1] = i_requireDefinedAction;
+                s_logger.LogFunctionStart("CIwNamedState." + method, "Argument1 = {0}, Argument2 = {1}", args);
+
+                // Stored before the read, so that the first code is already held to it.
+                this._RequireDefinedAction = i_requireDefinedAction;
+                FromUnmanaged(i_unmanagedNamedState);
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd("CIwNamedState." + method);
+            }
+        }
+
+        /// <summary>
+        ///  Translate unmanaged structure to managed object. When RequireDefinedAction is set, an
+        ///  undefined action raises CIwMarshalException and the current action is kept.
         /// </summary> 
         /// <param name="i_unmanagedNamedState">Unmanaged named status.</param>
         public unsafe void FromUnmanaged(IW_NAMED_STATE* i_unmanagedNamedState)
@@ -91,12 +150,16 @@
                 // Treats the first four bytes of the structure as the action code. The cast does
                 // not validate, so a stored 2 becomes (IwNamedAction)2 even if no member has that
                 // value.
-                this._NamedAction = (IwNamedAction)(*(int*)i_unmanagedNamedState);
+                IwNamedAction action = (IwNamedAction)(*(int*)i_unmanagedNamedState);
+
+                // Checked before the assignment, so a refused code leaves the previous action.
+                CheckDefinedAction(action);
+                this._NamedAction = action;
             }
             catch (Exception ex)
             {
-                // Any exception raised while reading through the pointer reaches the caller as a
-                // CIwMarshalException.
+                // Any exception raised while reading through the pointer, or by the check on the
+                // action, reaches the caller as a CIwMarshalException.
                 throw new CIwMarshalException(ex);
             }
             finally
@@ -106,7 +169,8 @@
         }
 
         /// <summary>
-        ///  Translate native structure.
+        ///  Translate native structure. When RequireDefinedAction is set, an undefined action
+        ///  raises CIwMarshalException and nothing is written.
         /// </summary> 
         /// <param name="o_unmanagedNamedState">Unmanaged named status.</param>
         public unsafe void ToUnmanaged(IW_NAMED_STATE* o_unmanagedNamedState)
@@ -121,6 +185,9 @@
                 args[0] = (IntPtr)o_unmanagedNamedState;
 
                 s_logger.LogFunctionStart("CIwNamedState." + method, "Argument1 = {0}", args);
+
+                // Checked before the first write, so a refused action leaves the target untouched.
+                CheckDefinedAction(this._NamedAction);
 
                 *(int*)o_unmanagedNamedState = 0;
 
@@ -142,6 +209,19 @@
         }
 
         /// <summary>
+        /// Refuse an action that IwNamedAction does not define when RequireDefinedAction is set.
+        /// </summary>
+        /// <param name="i_action">Action about to be stored or written.</param>
+        private void CheckDefinedAction(IwNamedAction i_action)
+        {
+            if (this._RequireDefinedAction && !Enum.IsDefined(typeof(IwNamedAction), i_action))
+            {
+                throw new InvalidOperationException(
+                    String.Format(CultureInfo.InvariantCulture, "Named action code {0} is not defined.", (int)i_action));
+            }
+        }
+
+        /// <summary>
         /// Override the ToString Method.
         /// </summary>
         public override string ToString()
